When the aid payment removal job meets an entity whose database cannot be opened, or whose connection lookup fails, the whole run ends in error and the entities after it are never attempted. The same happens when a failure message cannot be saved in an entity's own database. One broken entity should cost only its own items: count them as failed and carry on with the rest.

The closing status should also say which entities had failures, how many, and the first error for each, kept reasonably short. With no failures, the closing text stays as it is today.

The job works entity by entity, but its failure handling does not follow that shape. On the local-database route, the entity's engine comes from UtilHGPrc.ObtenerMotor and AuxiliosPrc is constructed right after it, both outside any per-item handling. The comment there says so: an exception at that point ends the whole job through the outer catch. That catch writes state "E" at 100, and the counts gathered so far are not reported.

Two more places have the same reach. SeleccionarConexion is called bare on the API route, so a lookup that throws also ends the run, while one that returns null only skips the entity. And when an item fails on the local route, ActualizarMensajePago runs inside the catch with no protection of its own. If the removal failed because that database has gone away, saving the message there will probably fail too, and a failure already handled becomes the end of the job.

The second half of the need is the report. The job keeps two global counters, qok and qko, and the final text prints only those and the total. An entity without a connection adds its items to qko and leaves no reason behind. If I merely let the job continue past broken entities, I would swap a loud stop for an anonymous number, which is arguably worse for whoever has to repair the entity. So isolation and the breakdown belong together.

I therefore keep one summary per entity, created at the top of the entity loop with the entity code and its number of items. Each item is noted there as a success or a failure, and the first error text is kept. The two global figures become sums over the summaries, computed just before the final status. That leaves one source for the numbers, so the totals and the breakdown cannot disagree.

The simplest alternative is a single try around the whole body of the entity loop. I decide against it because that body also writes progress through the status service. A broken status service is a failure of the job, not of an entity, and a broad catch would blame whichever entity is current and keep going. It would also have to work out how many items had been handled when the exception arrived. Guarding only the acquisition of the connection or database avoids both problems: at that moment no item of the entity has been touched, so all of them fail.

That acquisition moves into two small private methods, one per route. Each returns null when the entity cannot be used, having already noted all its items as failed. For a thrown exception the noted reason is the text from ObtenerCadenaMensajeException, and the exception goes to EventoCatch, as the API route already does when its message call fails. For a lookup that returns null, the reason is a fixed sentence saying that the connection was not found.

The position counter i needs care. Today the branch without a connection advances it by the number of skipped items so that later percentages stay right. The unreachable-database case now needs the same step, so it adds resumen.Total before moving on to the next entity. Without it, percentages for later entities would lag, and the position would never reach the total.

Take five items, two for entity 10 and then three for entity 20, both on the local route, where opening the database of entity 10 throws with the message "Timeout expired". Under the present lines the exception leaves the loop, the state becomes "E" with that message, and the three items of entity 20 are not tried. Under the new lines entity 10 is noted with two failures, i goes from 1 to 3, and entity 20 runs. If its three removals succeed, the state is "T" and the text reads "Se procesaron 5 prestaciones (3 existosa(s) y 2 fallida(s)). Fallos por entidad: entidad 10: 2 de 2 (Timeout expired)."

A second case is an API entity 30 with four items and no connection, alone in the list. Today the closing text reports a total of 4, 0 successes and 4 failures and nothing else. With the new lines the same sentence is followed by "Fallos por entidad: entidad 30: 4 de 4 (No se encontró la conexión de la entidad)." The state stays "T", as it is now for that case. I keep "T" for unreachable databases as well, because the job did run to its end and the text carries the bad news.

Length is the main risk in the new text. Exception messages can be long, and I still have to check how much the status service can store. I cap the detail at three entities and each reason at eighty characters plus an ellipsis, and add a count of the entities left out. With codes and counts of ordinary size, that keeps the whole message under five hundred characters. Since only three are named, the entities with the most failures come first. The sort is stable, so ties stay in processing order.

When nothing fails, the detail is an empty string, so the final text is the same as today, including its existing spelling. I leave that spelling alone because something may compare it. The detail is concatenated after the formatted sentence, so braces inside an exception message cannot disturb string.Format.

For failures while saving a message in the entity's database, I wrap only ActualizarMensajePago. The original removal error is what gets noted, and the secondary one goes to EventoCatch. This has a cost: if a database dies halfway through, each remaining item of that entity is attempted and fails by itself, which may be slow. I accept that, because a failed message write does not prove that the database is gone, and stopping early could skip items that would have been removed.

Nothing changes for callers in how the job is started. The payment code creates the process with the class name as a string, and that name, the constructor, Inicializar and Ejecutar stay as they are. An existing test expects Ejecutar to throw on a bare test engine. That exception probably comes from the status service itself, which I leave unguarded on purpose, so the outer handling still lets it through.

Tests should pin down the isolation first: an entity whose database cannot be opened, followed by a healthy one, must end in "T" with the healthy entity's items removed. The same pair is worth repeating with a connection lookup that throws, and with ActualizarMensajePago throwing after a failed removal, where the item must count once and the next item must still run. For the text, I would check the unchanged sentence when nothing fails, a reason of exactly eighty characters against one of eighty-one, and four failing entities, where three are named and one is counted as left out.

@@ -28,6 +28,10 @@
     /// </summary>
     public class RemoverPagoAuxiliosPrc : BasePrc, IProcesoFM
     {
+        // Limits for the failure detail of the final status, so that its text stays short.
+        private const int MaxEntidadesDetalle = 3;
+        private const int MaxLargoMotivo = 80;
+
         private readonly ProcesoEstadoPrc _procesoEstadoPrc;
         private readonly AuxiliosPrc _auxiliosPrc;
         private readonly CronogramaBD _cronogramaBD;
@@ -60,11 +64,10 @@
         {
             try
             {
-                // Every item ends up in exactly one of qok or qko, so the final report normally
-                // shows q = qok + qko.
+                // Every item is noted as a success or a failure in the summary of its own entity,
+                // so the final report normally shows a total equal to successes plus failures.
                 int q = 0;
-                int qok = 0;
-                int qko = 0;
+                List<ResumenEntidad> resumenes = new List<ResumenEntidad>();
                 int porc = 0;
                 const string t = "Remover Pago Prestaciones";
 
@@ -87,7 +90,6 @@
                 //Total de Prestaciones.
                 q = lista.Count;
                 int i = 1;
-                Motor bdPrestacion;
                 Entidad_MH entidad;
 
                 string csApiUri1 = "REM_PAGOAUX_APIURI";
@@ -104,14 +106,17 @@
 
                 foreach (decimal codEntidad in codEntidadLista)
                 {
+                    ResumenEntidad resumen = new ResumenEntidad(codEntidad, lista.Count(x => x.CODENTIDAD == codEntidad));
+                    resumenes.Add(resumen);
+
                     // The entity list is fetched again for each entity code. An unknown code, or a
                     // USARAPI value other than "S", sends that entity's items down the
                     // local-database route.
                     entidad = _prestacionEconomicaPrc.SeleccionarEntidadLista().FirstOrDefault(x => x.CODENTIDAD == codEntidad);
                     if (entidad != null && entidad.USARAPI == "S")
                     {
-                        Conexion_MH conexion = _prestacionEconomicaPrc.SeleccionarConexion(entidad.CODCONEXION);
-                        // With no connection, this entity's items are skipped and counted in qko.
+                        Conexion_MH conexion = BuscarConexionEntidad(entidad, resumen);
+                        // With no connection, this entity's items are skipped and count as failed.
                         if (conexion != null)
                         {
                             foreach (PagoAuxilios_MFM c in lista.Where(x => x.CODENTIDAD == codEntidad))
@@ -131,7 +136,7 @@
                                     // returns without throwing. If this delete throws, the item is
                                     // still counted as failed and its message is reported.
                                     _cronogramaBD.EliminarAsignacionPagoAuxilios(c.CODPRESTACION, c.CODAUXILIOBENEFICIARIO);
-                                    qok = qok + 1;
+                                    resumen.AnotarExito();
                                 }
                                 catch (Exception ex)
                                 {
@@ -150,26 +155,30 @@
                                         EVROLIN.HG.Comun.UtilHG.EventoCatch(excMensaje);
                                     }
 
-                                    qko = qko + 1;
+                                    resumen.AnotarFallos(1, csMensajeErr);
                                 }
                             }
                         }
                         else
                         {
-                            int sinConexion = lista.Count(x => x.CODENTIDAD == codEntidad);
-                            // i is moved past the skipped items so later percentages still reflect
-                            // each item's position in the whole list.
-                            i += sinConexion;
-                            qko += sinConexion;
+                            // The failures are already noted in the summary. i is moved past the
+                            // skipped items so later percentages still reflect each item's
+                            // position in the whole list.
+                            i += resumen.Total;
                         }
                     }
                     else
                     {
-                        // Any exception from obtaining the entity's database or opening
-                        // AuxiliosPrc is not caught per item, so it ends the whole job through the
-                        // outer catch.
-                        bdPrestacion = UtilHGPrc.ObtenerMotor(Motor, codEntidad);
-                        using (AuxiliosPrc bd = new AuxiliosPrc(bdPrestacion))
+                        // An entity whose database cannot be opened fails with all its items, and
+                        // the job goes on with the next entity.
+                        AuxiliosPrc bdEntidad = AbrirAuxiliosEntidad(codEntidad, resumen);
+                        if (bdEntidad == null)
+                        {
+                            i += resumen.Total;
+                            continue;
+                        }
+
+                        using (AuxiliosPrc bd = bdEntidad)
                         {
                             #region PAGOS AUXILIOS
 
@@ -185,17 +194,24 @@
                                     bd.RemoverPagoAuxilios(c.CODPRESTACION, c.CODAUXILIOBENEFICIARIO);
 
                                     _cronogramaBD.EliminarAsignacionPagoAuxilios(c.CODPRESTACION, c.CODAUXILIOBENEFICIARIO);
-                                    qok = qok + 1;
+                                    resumen.AnotarExito();
                                 }
                                 catch (Exception ex)
                                 {
                                     string csMensajeErr = UtilHGPrc.ObtenerCadenaMensajeException(ex);
 
-                                    // This call sits outside any inner try. If it throws, the
-                                    // outer catch ends the job with "E" and the remaining items
-                                    // are not processed.
-                                    bd.ActualizarMensajePago(c.CODPRESTACION, c.CODAUXILIOBENEFICIARIO, csMensajeErr);
-                                    qko = qko + 1;
+                                    // If the message cannot be saved in the entity's database, the
+                                    // error is logged and the job goes on with the next item.
+                                    try
+                                    {
+                                        bd.ActualizarMensajePago(c.CODPRESTACION, c.CODAUXILIOBENEFICIARIO, csMensajeErr);
+                                    }
+                                    catch (Exception excMensaje)
+                                    {
+                                        EVROLIN.HG.Comun.UtilHG.EventoCatch(excMensaje);
+                                    }
+
+                                    resumen.AnotarFallos(1, csMensajeErr);
                                 }
                             }
 
@@ -206,8 +222,12 @@
 
                 #endregion PROCESAR BASADO EN EL ORIGEN DE DATOS
 
-                // The final message carries the total, the success count and the failure count.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", q, qok, qko), 100);
+                // The final message carries the total, the success count and the failure count,
+                // followed by the entities that had failures, if any.
+                int qok = resumenes.Sum(x => x.Exitosas);
+                int qko = resumenes.Sum(x => x.Fallidas);
+                string mensajeFinal = string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", q, qok, qko);
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", mensajeFinal + ArmarDetalleFallos(resumenes), 100);
             }
             catch (Exception ex)
             {
@@ -217,5 +237,92 @@
                 _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + cod + ".", 100);
             }
         }
+
+        /// <summary>
+        /// Returns null when there is no usable connection; all the entity's items are then already
+        /// noted as failed.
+        /// </summary>
+        private Conexion_MH BuscarConexionEntidad(Entidad_MH entidad, ResumenEntidad resumen)
+        {
+            try
+            {
+                Conexion_MH conexion = _prestacionEconomicaPrc.SeleccionarConexion(entidad.CODCONEXION);
+                if (conexion == null) resumen.AnotarFallos(resumen.Total, "No se encontró la conexión de la entidad");
+                return conexion;
+            }
+            catch (Exception ex)
+            {
+                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
+                resumen.AnotarFallos(resumen.Total, UtilHGPrc.ObtenerCadenaMensajeException(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the entity's database cannot be opened; all the entity's items are then
+        /// already noted as failed.
+        /// </summary>
+        private AuxiliosPrc AbrirAuxiliosEntidad(decimal codEntidad, ResumenEntidad resumen)
+        {
+            try
+            {
+                return new AuxiliosPrc(UtilHGPrc.ObtenerMotor(Motor, codEntidad));
+            }
+            catch (Exception ex)
+            {
+                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
+                resumen.AnotarFallos(resumen.Total, UtilHGPrc.ObtenerCadenaMensajeException(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the entities with most failures first; the result is empty when nothing failed.
+        /// </summary>
+        private static string ArmarDetalleFallos(List<ResumenEntidad> resumenes)
+        {
+            List<ResumenEntidad> conFallos = resumenes.Where(x => x.Fallidas > 0).OrderByDescending(x => x.Fallidas).ToList();
+            if (!conFallos.Any()) return "";
+
+            List<string> partes = conFallos.Take(MaxEntidadesDetalle)
+                .Select(x => string.Format("entidad {0}: {1} de {2} ({3})", x.CodEntidad, x.Fallidas, x.Total, x.PrimerError))
+                .ToList();
+            int omitidas = conFallos.Count - partes.Count;
+            if (omitidas > 0) partes.Add(string.Format("y {0} entidad(es) más", omitidas));
+
+            return " Fallos por entidad: " + string.Join("; ", partes) + ".";
+        }
+
+        /// <summary>
+        /// Outcome of one entity's items. Only the first error is kept, cut to MaxLargoMotivo.
+        /// </summary>
+        private class ResumenEntidad
+        {
+            public decimal CodEntidad { get; private set; }
+            public int Total { get; private set; }
+            public int Exitosas { get; private set; }
+            public int Fallidas { get; private set; }
+            public string PrimerError { get; private set; }
+
+            public ResumenEntidad(decimal codEntidad, int total)
+            {
+                CodEntidad = codEntidad;
+                Total = total;
+            }
+
+            public void AnotarExito()
+            {
+                Exitosas++;
+            }
+
+            public void AnotarFallos(int cantidad, string mensaje)
+            {
+                Fallidas += cantidad;
+                if (PrimerError != null) return;
+
+                string texto = mensaje ?? "";
+                PrimerError = texto.Length <= MaxLargoMotivo ? texto : texto.Substring(0, MaxLargoMotivo) + "...";
+            }
+        }
     }
 }
